The friends tab and the requests tab of the friends dialog each carry their own copy of the logic that matches list items to the current data: reuse an item that already exists, create one when the list has grown, delete the surplus when it has shrunk. The copies differ only in the container they work on, so any fix to how items are recycled has to be made twice and the tabs can drift apart. Have that logic exist once and serve both tabs, with items, their order, click behaviour and empty-list handling exactly as today.

UpdateAllFriendUI and UpdateFriendRequestUI do the same job on two holders. Each walks its list by index, takes the child at that index if the holder has one, otherwise adds an item from friendItemPrefab, and calls SetData on it. Each then walks the children backwards and destroys every one whose index is at or past the number of friends. The only differences are the holder, the source list, and that the friends tab also assigns onClickAction.

The cost is in maintenance, not in wrong output. The important details sit in both copies: the comparison against childCount, the backwards walk, and the use of DestroyImmediate. Only the friends method's summary explains why the deletion must be immediate, so someone changing the requests copy could swap in a deferred Destroy without seeing the warning. Having one body for each step puts the explanation beside the only code it describes.

There are two separable steps here, so I want two small helpers. GetOrAddItem takes a holder and an index and returns the FriendItem, either from the existing child or from a fresh prefab instance. TrimItems takes a holder and a count and deletes everything beyond it. Returning the component instead of the GameObject also lets the friends loop call GetComponent once per item, where today it does so for SetData and again for onClickAction.

The obvious alternative is one method that receives the holder and the list and does the whole rebuild. That suits the requests tab, but the friends tab has to attach a click handler to each item, so the method would need a callback parameter or the friends tab would need a second pass over the children. Either is more awkward than leaving each loop in its own method. With the two helpers, the order inside the friends loop also stays as it is: SetData on an item, then its handler, then the next item.

The click handler needs care. It captures tempI, a fresh copy of the index, and looks the friend up in ShareData.listFriends when the click happens, not when the item is filled. I leave both alone, because capturing the FriendInfoData at rebuild time would be a change of behaviour in disguise. Only the left side of the assignment changes, since friendItem is now the component itself. The requests loop assigns no handler today and still assigns none.

The countFriend variable goes away. It starts at zero and goes up once per pass, so when the loop ends it equals the number of entries walked, which is the Count of the list. TrimItems can therefore be given that Count directly. The old deletion loop ran down to index 0 and skipped every index below countFriend; moving the bound into the loop condition, i >= count, visits only the indices that were going to be deleted, in the same descending order.

Take the friends holder with three children and a list of two. Today indices 0 and 1 are reused, countFriend ends at 2, and the backwards walk runs over 2, 1 and 0 but destroys only index 2. With the helpers, GetOrAddItem returns the children at 0 and 1, and TrimItems starts at 2, destroys it, and stops at 1 because 1 is below the count. Two items remain, both carrying current data.

Take the requests holder with one child and two entries in listRequests. Today index 0 is reused, and index 1 is not less than a childCount of 1, so a prefab item is added; nothing is destroyed. GetOrAddItem makes the same comparison and gives the same result, and TrimItems starts at index 1, which is already below the count of 2. With an empty list the loops do nothing and every child goes, since every index is at or past zero. With a null ShareData.listFriends both the filling and the trimming are still skipped, because the calls stay inside the existing null check, so the items on screen are left as they are.

The summary above UpdateAllFriendUI describes reuse, creation and deletion, which will no longer be in that method. I move those statements to the helpers that now do the work, including the reason for DestroyImmediate: the Reposition and the empty-label check follow straight after and must not see dead children. What stays on UpdateAllFriendUI is the remark about a missing list. Both helpers are private by default like the methods around them, so nothing outside the class gains or loses a member.

Existing tests already wait for childCount on the two holders to reach particular values and read a request item through GetChild(0), so item counts and index order are things the program relies on. Worth pinning for each tab are a list that grows, one that shrinks and one that empties, checking the number of children and the name shown at each index. A further check should shrink the friends list and then click a surviving item, to show that the handler still opens the popup for the friend at that index.

@@ -282,44 +282,48 @@
     }
 
     /// <summary>
-    /// Reuses existing children by index, adds prefab items for extra friends, then deletes
-    /// children past the friend count, starting from the end. DestroyImmediate removes them at
-    /// once, so the Reposition and the empty-label check below see only live items. With no list,
-    /// the items stay as they are.
+    /// Reuses the holder's child at this index, or adds a prefab item when there is none yet.
+    /// </summary>
+    FriendItem GetOrAddItem(GameObject holder, int index)
+    {
+        GameObject friendItem = index < holder.transform.childCount
+            ? holder.transform.GetChild(index).gameObject
+            : NGUITools.AddChild(holder, friendItemPrefab);
+        return friendItem.GetComponent<FriendItem>();
+    }
+
+    /// <summary>
+    /// Deletes children past the given count, starting from the end. DestroyImmediate removes them
+    /// at once, so the Reposition and the empty-label check that follow see only live items.
+    /// </summary>
+    void TrimItems(GameObject holder, int count)
+    {
+        for (int i = holder.transform.childCount - 1; i >= count; i--)
+        {
+            DestroyImmediate(holder.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Matches the items to the confirmed friends. With no list, the items stay as they are.
     /// </summary>
     void UpdateAllFriendUI()
     {
-        int countFriend = 0;
         if (ShareData.listFriends != null)
         {
             for (int i = 0; i < ShareData.listFriends[FriendInfoData.STATE_IN_RELATIONSHIP].Count; i++)
             {
-                countFriend++;
-                GameObject friendItem = null;
-                if (i < friendHolder.transform.childCount)
-                {
-                    friendItem = friendHolder.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    friendItem = NGUITools.AddChild(friendHolder, friendItemPrefab);
-                }
-                friendItem.GetComponent<FriendItem>().SetData(ShareData.listFriends[FriendInfoData.STATE_IN_RELATIONSHIP][i]);
+                FriendItem friendItem = GetOrAddItem(friendHolder, i);
+                friendItem.SetData(ShareData.listFriends[FriendInfoData.STATE_IN_RELATIONSHIP][i]);
                 // A fresh copy per iteration, because the for-loop variable is shared; each item
                 // then opens the popup for its own index, looked up in the list at click time.
                 int tempI = i;
-                friendItem.GetComponent<FriendItem>().onClickAction = (showPos) =>
+                friendItem.onClickAction = (showPos) =>
                 {
                     ShowInvitePopup(ShareData.listFriends[FriendInfoData.STATE_IN_RELATIONSHIP][tempI], showPos);
                 };
             }
-            for (int i = friendHolder.transform.childCount - 1; i >= 0; i--)
-            {
-                if (i >= countFriend)
-                {
-                    DestroyImmediate(friendHolder.transform.GetChild(i).gameObject);
-                }
-            }
+            TrimItems(friendHolder, ShareData.listFriends[FriendInfoData.STATE_IN_RELATIONSHIP].Count);
         }
         friendHolder.GetComponent<UITable>().Reposition();
         CheckAndShowNoFriendLbl();
@@ -327,7 +331,6 @@
 
     void UpdateFriendRequestUI()
     {
-        int countFriend = 0;
         if (ShareData.listFriends != null)
         {
             // Copies the requesting list before appending wait-for-accept entries, so the list in
@@ -336,25 +339,9 @@
             listRequests.AddRange(ShareData.listFriends[FriendInfoData.STATE_WAIT_FOR_ACCEPT]);
             for (int i = 0; i < listRequests.Count; i++)
             {
-                countFriend++;
-                GameObject friendItem = null;
-                if (i < requestHolder.transform.childCount)
-                {
-                    friendItem = requestHolder.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    friendItem = NGUITools.AddChild(requestHolder, friendItemPrefab);
-                }
-                friendItem.GetComponent<FriendItem>().SetData(listRequests[i]);
-            }
-            for (int i = requestHolder.transform.childCount - 1; i >= 0; i--)
-            {
-                if (i >= countFriend)
-                {
-                    DestroyImmediate(requestHolder.transform.GetChild(i).gameObject);
-                }
-            }
+                GetOrAddItem(requestHolder, i).SetData(listRequests[i]);
+            }
+            TrimItems(requestHolder, listRequests.Count);
         }
         requestHolder.GetComponent<UITable>().Reposition();
         CheckAndShowNoFriendLbl();
